A cuboid manager belongs to exactly one player, NPC or world piece, but nothing on it says which. Code that holds a manager has to probe three owner properties for the one that isn't null. It cannot ask directly whether a given player, NPC or piece owns the manager, which is what self-collision checks need. The manager should report its owner's kind and give back the owner itself. It should also answer whether a given object owns it. The existing owner properties and all loading behaviour must stay as they are.

The manager has three constructors, one per owner type. Each saves its argument into the matching property (MyGamePlayer, MyNpc or MyGamePiece), reads a name and a count from that owner's directive list, and builds that many cuboids. The class summary says only the matching owner property is set. That promise exists only in prose. An instance carries no value that records which constructor built it, so any code that wants the owner must test the three properties in turn.

That is awkward in the places where managers are used together. The player's collision code walks its own cuboid list and then a game piece's list, reaching each through MyCuboidManager. Once NPCs and players are checked against each other as well as against pieces, the natural question is "does this manager belong to the thing I am moving?" Today that question needs a three-way null test, written again at every call site.

I want the manager itself to answer three things. It should report which kind of owner it has, return that owner as a plain object, and say whether a given object is its owner. The Enums region of the class is empty, which suggests an enum for the owner kind was always expected here. I will add a nested Owner_Kind with the values GamePlayer, Npc and GamePiece. The name follows the underscore-separated style of Cuboid_Manager and Cuboid_Singularity.

Each constructor already has a spot where it knows its owner type for certain: the line that saves the parent pointer. I will set a new MyOwnerKind property right next to that assignment, so the three constructors stay symmetrical. The property gets a private setter. The constructors are the only place where the kind is known for sure, and outside code should not be able to make it disagree with how the instance was built.

One alternative is to derive the kind on demand by checking which owner property is non-null. I don't want that. All three owner properties have public setters, so nothing guarantees that exactly one of them is set after construction. A derived answer would depend on the order of the checks, and it would change silently if a caller assigned a second property. Recording the kind once at construction is deterministic.

Another alternative is a shared interface on Game_Player, Npc_Singularity and Game_Piece_Singularity, so the manager could hold a single typed owner reference. That reaches into three other classes. The only gain would be stronger typing of the owner, which this class does not need. Returning object from a MyOwner property is enough for identity checks. Callers that need the concrete type still have the typed properties, and MyOwnerKind tells them which one to read.

MyOwner switches on MyOwnerKind and returns the matching typed property. It reads the property each time rather than caching the argument. If some code later reassigns MyNpc on an NPC-owned manager, MyOwner follows that assignment, just as direct reads of MyNpc would. If code sets a property that does not match the kind, for example MyGamePlayer on an NPC manager, MyOwner ignores it. I think that is right: the kind came from the constructor, and that is what the class summary describes. The switch ends in a default branch for GamePiece, so the getter always returns on every path without an unreachable throw.

IsOwnedBy takes an object and returns true only when it is non-null and reference-equal to MyOwner. I use ReferenceEquals on purpose. These owners are live game objects, and the question is "is this the same instance", not "is it equal by some overridden Equals". The null check matters because a manager whose owner property was later cleared would have a null MyOwner. Without the check, IsOwnedBy(null) would report true, and a caller passing an unset variable would wrongly conclude it owns every such manager.

Here is a concrete case. An NPC is constructed and calls new Cuboid_Manager(this). Today the result has MyNpc pointing at the NPC and MyGamePlayer and MyGamePiece both null. A caller holding only the manager learns the owner by testing all three. With the change, the same construction also leaves MyOwnerKind equal to Owner_Kind.Npc. MyOwner returns that same NPC instance, IsOwnedBy(theNpc) is true, and IsOwnedBy(somePlayer) is false. For a manager built from a game piece, MyOwnerKind is GamePiece and MyOwner returns MyGamePiece. IsOwnedBy(null) is false in both cases.

Loading does not change. The new assignment in each constructor reads no directive and moves no cursor. The name is still read before the count from GamePlayerDirectives, NpcDirectives or SceneDirectives, and each Cuboid_Singularity still consumes its own tokens in the same order. That matters most for the game-piece constructor. Its comment warns that the scene cursor is shared with world pieces and volumes, so any extra read there would desynchronise everything that follows. The new line sits after the pointer save and before MyCuboids is created, and touches none of that.

Some comments need updating to stay true. The class summary will mention that MyOwnerKind records which owner property is meaningful. The MyName doc comment currently says it holds the name of the Game_Player the instance models. That has been wrong for the NPC and game-piece constructors all along. Now that the class is described in owner-neutral terms, I will reword it to say it holds the name of the model read for the owner. The property itself keeps its name and behaviour.

Callers are unaffected. Game_Player, Npc_Singularity and Game_Piece_Singularity keep using the same constructors with this, and the player's collision loops keep reading MyCuboids and indexing into it. Every existing property keeps its name, type and public setter. The enum is nested, so it is referenced from outside as Cuboid_Manager.Owner_Kind, and it cannot collide with anything in the namespace. IsOwnedBy goes in a new Methods region after the constructors, following the file's region layout.

A test should build one manager of each kind. Each needs Program.Script directives prepared with a name, a count of zero and no cuboid tokens, so that no Cuboid_Singularity parsing is involved. For each, the test should check MyOwnerKind against the expected value and check that MyOwner is the same instance that was passed in. It should check IsOwnedBy for that instance, for a different instance of the same type, and for null. One more case should assign a foreign owner property afterwards, for example MyGamePlayer on an NPC-built manager. That pins down that MyOwner still returns MyNpc and that IsOwnedBy on the player stays false.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Collision cuboid list for exactly one owner: a player, an NPC or a world piece. Only the
-    /// matching owner property is set.
+    /// matching owner property is set, and MyOwnerKind records which one it is.
     /// </summary>
     public class Cuboid_Manager
     {
         #region Enums
+
+        /// <summary>
+        /// Identifies which kind of parent object owns a Cuboid_Manager instance.
+        /// </summary>
+        public enum Owner_Kind
+        {
+            /// <summary>
+            /// The cuboids model a Game_Player.
+            /// </summary>
+            GamePlayer,
+
+            /// <summary>
+            /// The cuboids model an Npc_Singularity.
+            /// </summary>
+            Npc,
+
+            /// <summary>
+            /// The cuboids model a Game_Piece_Singularity.
+            /// </summary>
+            GamePiece
+        }
 
         #endregion
 
@@ -44,9 +65,34 @@
         public Npc_Singularity MyNpc { get; set; }
 
         /// <summary>
-        /// The name of the Game_Player which this class instance models.
+        /// The name of the cuboid model read for the owner of this class instance.
         /// </summary>
         public string MyName { get; set; }
+
+        /// <summary>
+        /// The kind of parent object which owns this class instance. Tells which of MyGamePlayer,
+        /// MyNpc or MyGamePiece is the meaningful owner property.
+        /// </summary>
+        public Owner_Kind MyOwnerKind { get; private set; }
+
+        /// <summary>
+        /// The parent object of this class instance, whichever kind it is.
+        /// </summary>
+        public object MyOwner
+        {
+            get
+            {
+                switch (MyOwnerKind)
+                {
+                    case Owner_Kind.GamePlayer:
+                        return MyGamePlayer;
+                    case Owner_Kind.Npc:
+                        return MyNpc;
+                    default:
+                        return MyGamePiece;
+                }
+            }
+        }
 
         #endregion
 
@@ -59,6 +105,9 @@
         {
             // Save a pointer to the parent of this object
             MyGamePlayer = gamePlayer;
+
+            // Record which owner property is meaningful
+            MyOwnerKind = Owner_Kind.GamePlayer;
 
             // Load cuboids from Gameplayer Directives
             MyName = Program.Script.GamePlayerDirectives[Program.Script.IdxGamePlayerDirectives++];
@@ -82,6 +131,9 @@
             // Save a pointer to the parent of this object
             MyNpc = npc;
 
+            // Record which owner property is meaningful
+            MyOwnerKind = Owner_Kind.Npc;
+
             // Load cuboids from Npc Directives
             MyName = Program.Script.NpcDirectives[Program.Script.IdxNpcDirectives++];
 
@@ -103,6 +155,9 @@
             // Save a pointer to the parent of this object
             MyGamePiece = gamePiece;
 
+            // Record which owner property is meaningful
+            MyOwnerKind = Owner_Kind.GamePiece;
+
             // Load cuboids from Scene Directives
             MyCuboids = new List<Cuboid_Singularity>();
 
@@ -119,5 +174,18 @@
         }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given object is the parent of this class instance, for example to skip
+        /// an object's own cuboids when testing it against others.
+        /// </summary>
+        public bool IsOwnedBy(object candidate)
+        {
+            return candidate != null && ReferenceEquals(MyOwner, candidate);
+        }
+
+        #endregion
     }
 }
